The life bar gives clear feedback when maximum health grows, but barrier charges come and go silently: the barrier display just switches to its new state. In a busy fight it is easy to miss that a charge was spent, above all the last one. Let designers optionally assign one effect for charges gained and another for charges lost, each playing when the count really changes. Initialising the bar must not trigger either, and both should stay quiet in the situations where the max-health effect does. Bars with neither assigned must look as they do today.

The bar already treats a growing maximum as an event: BeginIncreaseMaxBar switches enlargeVFX off and on so that it restarts. Barrier charges get nothing comparable. UpdateBarrierUI takes a stack count and brings the display in line with it, and when no charges remain it simply hides barrierBarBackground. The player sees a state, never a transition, and for the last charge the only sign is that the barrier display disappears.

The cause is that the bar keeps no memory of the count it was last given. The method receives an absolute number, so it cannot tell a new charge from a lost one, or either from a repeated refresh. I need one piece of private state, the last stack shown, and a comparison against it each time a count arrives. BarrierStatuData already passes its barrierStack to UpdateBarrierUI, so the signature can stay as it is and the caller has nothing to learn.

I could have the caller announce gains and losses through separate methods, but that spreads a display concern into the status code and makes it possible for the two to disagree. Working out the direction inside the bar is safer. I also prefer comparing the stacks themselves to comparing which icons are active: barrierChargeIcon has a fixed length, and if the stack ever exceeds it, a lost charge would change no icon while still being worth an effect.

Take a stack that goes from 2 to 1. Today the display is refreshed and nothing else happens. With the change, the remembered value is 2, the new one is 1, so the loss effect is chosen and switched on, and 1 is remembered. A second call with 1 finds equal values and returns before touching either effect, so refreshing the same count does not replay anything. Going from 1 to 3 plays the gain effect once, not twice, because the effect marks the change rather than each individual charge.

Zero and negative counts need to mean the same thing, since the existing branch hides the background for both. I clamp the incoming value to zero before comparing. Without that, a move from 0 to -1 would look like a loss although the bar had no charges to lose, and a later move back to 0 would look like a gain.

Initialisation is the place where this could easily go wrong. InitProgressBar calls UpdateBarrierUI(0) to clear the display, and with a remembered count of 3 that reset would read as three lost charges. So the remembered stack has to be zeroed before that call, which makes the comparison 0 against 0. I also switch both barrier effects off there, for the same reason enlargeVFX is switched off: an effect left active should not survive into a freshly initialised bar.

The max-health effect is skipped when there is no first player or when that player is in the "Wait" state. The barrier effects should follow the same rule, because charges probably can be refreshed at such moments too, and a flash then says nothing useful. Copying that long condition would invite the two to drift apart, so I move it unchanged into one small method used by both. The count is still remembered when an effect is suppressed, so a change during "Wait" is not replayed later. The check keeps its existing reliance on the first player, which I leave alone.

Both effect fields have to be optional. EconomyHud assembles a bar in code and assigns barrierBarBackground, barrierChargeIcon and enlargeVFX, but knows nothing of any new effects, so every use of them has to tolerate an unassigned reference. With neither assigned, the new code only records a number and the barrier display behaves as before. Assigning just one is also valid; a designer may want a break effect without a gain effect.

When a change does happen, I stop both effects before starting the chosen one. That gives the restart behaviour of an off and on switch when charges are lost in quick succession, and it prevents a gain effect from lingering over a loss. One placement detail deserves a comment beside the fields: if the loss effect sits under barrierBarBackground, it is hidden with its parent exactly when the last charge goes, so it must live outside that object.

A test should drive the count through 0, 2, 2, 1 and 0 with an active player and check which effect object is active after each step, deactivating them by hand before the repeated 2 to prove that nothing restarts. It should also initialise a bar that is showing charges and find both effects inactive, change the count during "Wait" and see no effect then or on a later identical call, and run the whole sequence with both references unassigned.

@@ -1,6 +1,7 @@
 /*
  * A player health bar built on ProgressBarUI. It keeps the heal and damage bar colours, shows
- * barrier charge icons, and plays a hit animation and a low-life effect through the events
+ * barrier charge icons, can play an effect when barrier charges are gained or lost, and plays a
+ * hit animation and a low-life effect through the events
  * LinkToPlayer subscribes to. While the fill updates, it keeps a max-health marker on the bar's
  * right edge.
  */
@@ -29,6 +30,14 @@
 
 	public GameObject[] barrierChargeIcon;
 
+	// Optional effects for barrier charges gained or lost. Keep barrierLossVFX outside
+	// barrierBarBackground, which is hidden once the last charge is gone.
+	public GameObject barrierGainVFX;
+
+	public GameObject barrierLossVFX;
+
+	private int displayedBarrierStack;
+
 	public Animator animator;
 
 	public GameObject lowLifeEffect;
@@ -46,10 +55,13 @@
 	public override void InitProgressBar(float maxValue)
 	{
 		maxLife = maxValue;
-		// Clears the auxiliary ratio, the enlarge effect and the barrier display before the base
-		// initialisation runs.
+		// Clears the auxiliary ratio, the enlarge and barrier effects and the barrier display
+		// before the base initialisation runs. The remembered stack is zeroed first so that the
+		// reset does not count as lost charges.
 		base.AuxiliaryRatio = 0f;
 		enlargeVFX.SetActive(value: false);
+		StopBarrierEffects();
+		displayedBarrierStack = 0;
 		UpdateBarrierUI(0);
 		base.InitProgressBar(maxValue);
 	}
@@ -86,6 +98,38 @@
 		{
 			barrierBarBackground.SetActive(value: false);
 		}
+		PlayBarrierChangeEffect(barrierStack);
+	}
+
+	private void PlayBarrierChangeEffect(int barrierStack)
+	{
+		// Zero and below both mean that no charge is left.
+		int newStack = Mathf.Max(barrierStack, 0);
+		int previousStack = displayedBarrierStack;
+		displayedBarrierStack = newStack;
+		if (newStack == previousStack)
+		{
+			return;
+		}
+		// Stopping both effects first restarts the chosen one if it is already active.
+		StopBarrierEffects();
+		GameObject effect = (newStack > previousStack) ? barrierGainVFX : barrierLossVFX;
+		if (effect && CanPlayEffects())
+		{
+			effect.SetActive(value: true);
+		}
+	}
+
+	private void StopBarrierEffects()
+	{
+		if (barrierGainVFX)
+		{
+			barrierGainVFX.SetActive(value: false);
+		}
+		if (barrierLossVFX)
+		{
+			barrierLossVFX.SetActive(value: false);
+		}
 	}
 
 	private void Update()
@@ -116,11 +160,16 @@
 		lowLifeEffect.SetActive(lowLifeStatus);
 	}
 
+	// False when there is no player or the player is in the "Wait" state.
+	private bool CanPlayEffects()
+	{
+		return !(PlayerSpawner.GetFirstPlayer() == null) && (!PlayerSpawner.GetFirstPlayer() || !((UserControllable)PlayerSpawner.GetFirstPlayer()).Statemachine.IsStateActive("Wait"));
+	}
+
 	protected override void BeginIncreaseMaxBar()
 	{
-		// Skipped when there is no player or the player is in the "Wait" state. Turning the effect
-		// off and then on restarts it even if it is already active.
-		if (!(PlayerSpawner.GetFirstPlayer() == null) && (!PlayerSpawner.GetFirstPlayer() || !((UserControllable)PlayerSpawner.GetFirstPlayer()).Statemachine.IsStateActive("Wait")))
+		// Turning the effect off and then on restarts it even if it is already active.
+		if (CanPlayEffects())
 		{
 			enlargeVFX.SetActive(value: false);
 			enlargeVFX.SetActive(value: true);
